The freezer window's bulk freeze and unfreeze actions walk the grid's rows while the freezer is changing the list those rows can come from. With no club filter set, unfreezing everyone can stop after the first person with an exception, leaving the rest frozen and the grid out of date. Each bulk action should cover every person shown, and only those, even if the list changes on the way. Afterwards the grid should match the freezer, also when one person fails, and nobody who has left the grid should stay selected.

The four bulk helpers, freezeAllPlayers, freezeAllStaff, unfreezeAllPlayers and unfreezeAllStaff, share one shape. Each runs a foreach over dgMain.Items.OfType of its type and calls a freezer method for every row. OfType is lazy, so the loop is still reading from the grid's view when the freezer call runs.

That is harmless only as long as the freezer call leaves the collection behind the view alone. The header says that the grid is bound through filteredPeople, and with no club chosen that method probably passes the freezer's list straight on. If so, dgMain.Items reads the same list object that RemovePlayer and RemoveStaff shorten. A List enumerator notices that its list has changed and throws InvalidOperationException on the next step.

Take three frozen players A, B and C with no club filter. Under the present loop, unfreezeAllPlayers takes A and calls freezer.RemovePlayer, which presumably shortens the list to B and C. The next step of the foreach then throws, so B and C stay frozen although the user asked for everybody to be released. Even a list with a single player fails, because the enumerator also checks for changes when it looks for the element after the last one.

The cure is to finish reading the grid before the freezer changes anything. I add a small generic helper, shownPeople, which calls ToList on dgMain.Items.OfType, and all four loops walk that copy. For A, B and C the copy holds three players, RemovePlayer runs three times, and no enumerator is open on the freezer's list while it shrinks. The helper keeps reading dgMain.Items, so the rule that people hidden by the club filter are skipped stays in force, and the comment about it moves there.

I considered copying earlier, at the point where the grid is bound, so that the grid would never sit on the freezer's own list. That would also cure the loop, but it would cut the link between the list and the grid for every other path. Code that removes a single person and then calls refreshGrid probably relies on that link to see the row disappear. A copy taken only inside the bulk helpers has no such side effect.

Looping over freezer.frozenPlayers directly is no alternative either. It would meet the same enumeration problem, and it would ignore the club filter, so a user who has narrowed the grid to one club would release everybody.

Once the loop no longer throws, the grid itself needs attention. A plain List raises no change notification, so WPF does not learn that rows have gone, and the present helpers do nothing about it after their loops. For unfreezing I read the frozen list from the freezer again and call loadPlayers or loadStaff. When nobody is left, those methods leave the grid without a source, and with a club filter they build a new filtered view. I prefer them to refreshGrid here, because refreshGrid puts the same view back, and a view that keeps its own sorted copy could still hold the released people.

For freezing, the people shown are expected to remain, so refreshGrid is the better fit: it rebuilds the rows and tries to keep the selection. It does have a gap that now matters more. It assigns the remembered selectedItem unconditionally, even if that object is no longer among the rows, for instance because the freezer has swapped its entry for another object. I make it check dgMain.Items first and assign null when the item is missing. OfType<object> skips nulls, so an empty selection also ends up as null, as it does today.

A failure halfway through deserves the same care. If the second of three RemovePlayer calls throws, the first player has already been released, and a grid still showing that player would be wrong. I therefore put the update in a finally block in all four helpers. The exception still reaches the caller, because I add no catch; swallowing it would hide the fact that some people were not processed.

The helpers must also do nothing when there is nothing of their type on screen. If the grid shows staff and unfreezeAllPlayers runs, the present loop finds no Player and ends quietly. Without a check, my version would go on to loadPlayers and swap the staff rows for players. So each helper returns when its copy has a Count of 0. That return also comes before any use of freezer, which matters because the header says the field stays null until refreshData has run; an empty grid remains as harmless then as it is now.

As a second example, take five frozen staff, two of them at the selected club. shownPeople<Staff> returns those two, RemoveStaff is called for them, and staffList is read again with the other three. loadStaff then binds the filtered view, which is empty because nobody from that club is left. The three hidden people stay frozen and reappear once the filter is lifted.

The helpers keep their names, their private access and their void signatures, so whatever button handlers call them need no change. Elsewhere in the program the window is created with a parameterless constructor, and that is not affected. If a handler already rebinds the grid after a bulk action, the rows are built twice, which costs a little work but gives the same result. The header comment says that the helpers walk the grid's current rows, so I reword it to mention the copy and the update afterwards.

A test needs an STA thread and a filled freezer. It should check that unfreezing several unfiltered people releases all of them without an exception, and that the single-person list works too. It should also confirm that a club filter spares the hidden people and that a helper of the other type leaves the grid alone. For the selection, it should call refreshGrid after the selected person has left the list and expect SelectedItem to be null. The failure case needs a freezer call that throws on the second person, after which the first should be gone from the grid and the exception should still arrive.

@@ -3,7 +3,9 @@
  * optionally narrowed to one club. refreshData must run first, because the freezer field stays
  * null until it does. It reloads the freezer's data, rebuilds the type combo and selects Staff.
  * showPeople, loadPlayers and loadStaff each bind the grid through filteredPeople. The freeze and
- * unfreeze helpers walk the grid's current rows, so the club filter limits what they touch.
+ * unfreeze helpers work on a copy of the grid's current rows, because the grid can be bound to the
+ * very list the freezer changes; the club filter still limits what they touch. Afterwards they
+ * bring the grid up to date: freezing rebuilds the rows, unfreezing reads and binds the list again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,32 +114,74 @@
             // the selection, so it is restored afterwards.
             dgMain.ItemsSource = null;
             dgMain.ItemsSource=collectionView;
-            dgMain.SelectedItem = selectedItem;
+            // The selected person may no longer be among the rows; then nothing is selected.
+            bool stillShown = dgMain.Items.OfType<object>().Contains(selectedItem);
+            dgMain.SelectedItem = stillShown ? selectedItem : null;
+        }
+
+        /// <summary>
+        /// Copies the rows of the wanted type out of the grid. dgMain.Items holds only the rows
+        /// currently shown, so people hidden by the club filter are skipped. The copy is needed
+        /// because the grid can be bound to the freezer's own list, and a list that changes while
+        /// it is enumerated makes the loop throw.
+        /// </summary>
+        private List<PersonCast> shownPeople<PersonCast>() where PersonCast : Person {
+            return dgMain.Items.OfType<PersonCast>().ToList();
         }
 
         private void freezeAllPlayers() {
-            // dgMain.Items holds only the rows currently shown, so people hidden by the club
-            // filter are skipped.
-            foreach (Player player in dgMain.Items.OfType<Player>()) {
-                freezer.AddPlayer(player);
+            List<Player> shownPlayers=shownPeople<Player>();
+            // Without player rows the grid is empty or shows staff, and it stays as it is.
+            if (shownPlayers.Count==0) { return; }
+            try {
+                foreach (Player player in shownPlayers) {
+                    freezer.AddPlayer(player);
+                }
+            } finally {
+                // Also runs when one player fails, since earlier ones may have changed the list.
+                refreshGrid();
             }
         }
 
         private void freezeAllStaff() {
-            foreach (Staff staff in dgMain.Items.OfType<Staff>()) {
-                freezer.AddStaff(staff);
+            List<Staff> shownStaff=shownPeople<Staff>();
+            if (shownStaff.Count==0) { return; }
+            try {
+                foreach (Staff staff in shownStaff) {
+                    freezer.AddStaff(staff);
+                }
+            } finally {
+                refreshGrid();
             }
         }
 
         private void unfreezeAllPlayers() {
-            foreach (Player player in dgMain.Items.OfType<Player>()) {
-                freezer.RemovePlayer(player);
+            List<Player> shownPlayers=shownPeople<Player>();
+            // Returning here keeps loadPlayers from replacing staff rows with players.
+            if (shownPlayers.Count==0) { return; }
+            try {
+                foreach (Player player in shownPlayers) {
+                    freezer.RemovePlayer(player);
+                }
+            } finally {
+                // loadPlayers leaves the grid without a source when nobody is left, and builds a
+                // new filtered view when a club is selected.
+                playerList=freezer.frozenPlayers;
+                loadPlayers();
             }
         }
 
         private void unfreezeAllStaff() {
-            foreach (Staff staffAtDataGrid in dgMain.Items.OfType<Staff>()) {
-                freezer.RemoveStaff(staffAtDataGrid);
+            List<Staff> shownStaff=shownPeople<Staff>();
+            if (shownStaff.Count==0) { return; }
+            try {
+                foreach (Staff staffAtDataGrid in shownStaff) {
+                    freezer.RemoveStaff(staffAtDataGrid);
+                }
+            } finally {
+                // Same as for players: read the list again and bind what is left of it.
+                staffList=freezer.frozenStaffs;
+                loadStaff();
             }
         }
     }
